When an archive tool call arrives with bad arguments, the error result is too vague to act on. A forgotten required argument is not named, a value of the wrong type is not tied to its argument, and malformed JSON looks like any other failure. The result should name the tool and say exactly which required arguments are wrong and how, so the caller can correct the call.

Today ExecuteToolAsync parses ArgumentsJson, hands the root element to a handler and relies on one catch-all to turn whatever is thrown into an error result. CompressAsync reads its inputs with GetProperty followed by GetString, and those throw exceptions that know nothing about the tool's arguments. The catch-all forwards only ex.Message, so the one useful fact, which argument was at fault, is lost before the result is built.

Take zip_compress with {"source":"C:\\data"}. GetProperty("output") throws, and the text after the usual prefix is the framework's generic sentence about a key not being present in the dictionary. With the check in place, the same call yields "zip_compress: required argument 'output' is missing". With {"output":5}, the present code stops at the absent source and never gets as far as the number. The new result reports both: source is missing, and output must be a string, got Number. Reporting everything at once matters because the caller is probably a model that retries, and one round trip per mistake is wasteful.

I considered catching KeyNotFoundException separately, but that exception does not carry the property name, so the message would be no better. Writing to a logger would not help either: the caller reads the ToolResult, not a log. The service is also registered as a plain singleton built through its constructor, and I would rather not add a dependency for this. A check between parsing and dispatch keeps the handlers as they are. Its cost is that the required names are listed a second time, so a new tool or argument has to be added there too, and a short comment says so.

Some behaviour has to stay put. GetString accepts an explicit JSON null, so the check lets null through and does not start rejecting calls that run today. An unknown tool name has no required arguments, so it passes the check and still reaches the "Unknown 7-Zip tool" arm. A root that is not an object, such as [], needs its own message, because TryGetProperty throws on anything but an object. Malformed JSON gets its own catch ahead of the general one. It keeps the parser's message, which carries the position, and adds the tool name. Any other exception still ends in the general catch with its current wording. The comment at the top describes a missing argument as an exception, so it has to be brought into line.

Tests should pin down the missing-argument text for each of the three tools, the case with two problems in one result, a number where a string belongs, an array root, and truncated JSON. They should also confirm that a null value is not rejected by the check and that an unknown tool with {} keeps its message. Since the executable is located first, those tests need a resolvable path, which still has to be arranged in the settings they use.

@@ -2,8 +2,8 @@
  * Runs the 7-Zip command-line tool for zip_ tool calls. ExecuteToolAsync locates 7z.exe,
  * preferring the configured path, parses the arguments JSON and dispatches by tool name to
  * compress, extract or list handlers. Each handler makes a single CliHelper.RunAsync call with the
- * same 60_000 limit. Any exception, including a missing required argument or malformed JSON,
- * becomes an error ToolResult instead of propagating.
+ * same 60_000 limit. Missing or mistyped required arguments are reported by name before dispatch.
+ * Any exception, including malformed JSON, becomes an error ToolResult instead of propagating.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -36,6 +36,10 @@
             using var doc = JsonDocument.Parse(toolCall.ArgumentsJson);
             var args = doc.RootElement;
 
+            var problem = DescribeArgumentProblem(toolCall.Name, args);
+            if (problem is not null)
+                return new(toolCall.Id, $"7-Zip error: {toolCall.Name}: {problem}", true);
+
             return toolCall.Name switch
             {
                 "zip_compress" => await CompressAsync(sevenZip, args, toolCall.Id, cancellationToken),
@@ -44,10 +48,43 @@
                 _ => new(toolCall.Id, $"Unknown 7-Zip tool: {toolCall.Name}", true)
             };
         }
+        catch (JsonException ex)
+        {
+            return new(toolCall.Id, $"7-Zip error: {toolCall.Name}: arguments are not valid JSON: {ex.Message}", true);
+        }
         catch (Exception ex)
         {
             return new(toolCall.Id, $"7-Zip error: {ex.Message}", true);
         }
+    }
+
+    /// <summary>
+    /// Describes every missing or mistyped required argument, or returns null when there is none.
+    /// The names must match what the handlers read. An explicit JSON null is let through.
+    /// </summary>
+    private static string? DescribeArgumentProblem(string toolName, JsonElement args)
+    {
+        string[] required = toolName switch
+        {
+            "zip_compress" => new[] { "source", "output" },
+            "zip_extract" => new[] { "archive", "output" },
+            "zip_list" => new[] { "archive" },
+            _ => Array.Empty<string>()
+        };
+        if (required.Length == 0)
+            return null;
+        if (args.ValueKind != JsonValueKind.Object)
+            return $"arguments must be a JSON object, got {args.ValueKind}";
+
+        var problems = new List<string>();
+        foreach (var name in required)
+        {
+            if (!args.TryGetProperty(name, out var value))
+                problems.Add($"required argument '{name}' is missing");
+            else if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                problems.Add($"required argument '{name}' must be a string, got {value.ValueKind}");
+        }
+        return problems.Count == 0 ? null : string.Join("; ", problems);
     }
 
     private static async Task<ToolResult> CompressAsync(string exe, JsonElement args, string id, CancellationToken ct)
